ArenaResult_Response can be decoded by the model but not encoded, unlike the neighbouring ArenaRule_Response and ArenaAward_Response, which support both directions. That makes it impossible to build arena result payloads for round-trip tests or local simulation. The model should be able to write an ArenaResult_Response in the same wire layout its reader already expects, so that reading the output gives back the same values.

The ArenaResult_Response region holds only a Read. It maps field 1 to result, field 2 to score and field 3 to finalscore, each read as a varint with ReadInt32. The two arena response regions right after it each pair a Read with a Write built the same way: an exact-type check through ThrowUnexpectedSubtype, one varint field per non-zero int, and AppendExtensionData last. ArenaResult_Response is the only arena response in this group that the model cannot encode. The need comes from that asymmetry, not from a defect in the Read.

I want a Write overload that mirrors the existing Read field by field rather than anything more general. Every writer in this partial class is a hand-rolled overload named Write, chosen by the static type of its first argument. A Write taking Cmd.ArenaResult_Response therefore fits the overload set without changing any caller. I follow the ArenaAward_Response writer closely. I reuse a single int local, skip zero values with the same default(int) comparison, use WireType.Variant for all three fields, and emit them in ascending field order 1, 2, 3 so the output matches what the reader and the other writers produce. Extension data comes last, so unknown fields that the Read stored with AppendExtensionData survive a read-then-write round trip. The Read summary gains a short note that it matches this Write, as the ArenaRule_Response summary already does.

Skipping zeros has one consequence worth stating. A result of 0 is absent on the wire, so reading into a passed-in instance leaves that member as it was rather than resetting it to 0. This is the same behaviour every other writer here has. Negative values need no special handling. WriteInt32 emits them as a ten-byte varint, and ReadInt32 decodes that back to the same value. The serialize dispatch elsewhere in the class probably needs a case that routes this type to the new overload before callers can reach it through the public entry point, and that still has to be checked.

Take result = 1, score = 300 and finalscore = 0 as an example. Today there is no encoding path for this object at all. With the new Write, the bytes are 0x08 0x01 for field 1, then 0x10 0xAC 0x02 for field 2, and nothing for field 3. Feeding those five bytes to the existing Read yields result 1 and score 300, while finalscore keeps its constructed value. A second example has all three members at 0 and no extension data. It encodes to an empty payload, and the Read turns that into a fresh, non-null instance through its trailing null check.

A test should round-trip a populated ArenaResult_Response and compare all three members. It should check the exact bytes for the score = 300 case, so that field numbers and wire types stay tied to the Read switch. It should also confirm that the exact-type check rejects a derived type if one ever exists.

@@ -14,9 +14,38 @@
 {
     #region Cmd.ArenaResult_Response
   /// <summary>
+  /// Writes result, score and finalscore as fields 1, 2 and 3, each as a varint, skipping any
+  /// member that holds 0, then any stored extension data.
+  /// </summary>
+  private static void Write(Cmd.ArenaResult_Response instance, global::ProtoBuf.ProtoWriter dest)
+  {
+    if (instance.GetType() != typeof(Cmd.ArenaResult_Response)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Cmd.ArenaResult_Response), instance.GetType());
+
+    int num = instance.result;
+    if (num != default(int))
+    {
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+      global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
+    }
+    num = instance.score;
+    if (num != default(int))
+    {
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
+      global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
+    }
+    num = instance.finalscore;
+    if (num != default(int))
+    {
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
+      global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
+    }
+
+    global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+  }
+  /// <summary>
   /// Rebuilds an ArenaResult_Response from the reader, filling result, score and finalscore from
-  /// fields 1, 2 and 3. A non-null instance passed in is filled in place; a null one makes the
-  /// method allocate an object when the first field arrives.
+  /// fields 1, 2 and 3, matching the Write above. A non-null instance passed in is filled in place;
+  /// a null one makes the method allocate an object when the first field arrives.
   /// </summary>
   private static Cmd.ArenaResult_Response Read(Cmd.ArenaResult_Response instance, global::ProtoBuf.ProtoReader source)
   {
